The backup tests repeat the same setup by hand. They build a refused profile by making a shop and then overwriting its password, in two places. They create a fresh temp folder with the same expression twice. They seed old archives with separate write-and-date calls, and they open zips in more than one way. This makes the intent harder to read and easy to get subtly wrong in the next test. The helpers should carry that setup.

The zip checks should also be tighter. Each test should confirm exactly which dumps a backup contains, not only that some entries are present and one is absent.

The file has three tests and three small helpers. `NewFolder` returns a fresh temp path without creating it. `MakeShop` drops and recreates a database with one row and returns a profile that logs in as root. `Entry` opens a zip and reads one entry's text. Around these helpers, the two backup tests repeat several steps by hand.

The first repeat is the refused profile. Both backup tests call `MakeShop` and then set `DBPassword = "wrong"` on the result. The comment inside `MakeShop` even tells callers to do this. That is a convention living in prose rather than in code. I want a second builder that returns the refused variant, so the comment in `MakeShop` can simply describe the working profile. The refused builder still goes through `MakeShop`, so the database and its row still exist. That matters: the failure must come from the login and not from a missing schema, and I will say so in the new helper's comment.

The second repeat is `Directory.CreateDirectory(NewFolder()).FullName`, which appears in both backup tests. The third test deliberately uses bare `NewFolder`, because it checks that `GetNameForZip` creates the folder itself. So `NewFolder` must stay as it is. I will add a sibling that creates the folder up front and explain in a comment why both exist.

The third repeat is the seeding in the first test. It writes three empty files, then sets write times on two of them with `DateTime.Now.AddDays(-2)` and `AddDays(-1)`. The name, the write and the age of each file sit on separate lines, so a reader has to match paths across five statements. A `Seed(folder, name, daysOld)` helper will write the empty file, set its write time and return its path. Then `oldest`, `older` and `notes.txt` each become one call.

`notes.txt` needs care. Today it gets no explicit write time, so it simply carries its creation time, which is "now". Seeding it with `daysOld` of 0 sets `DateTime.Now.AddDays(0)`, which is the same moment for practical purposes. The file only needs to be a non-archive that the cleanup removes, and its age plays no part in the ordering. The comment about distinct write times stays true: oldest.zip is two days back, older.rar one day back, and the new zip is newest.

The fourth repeat is opening a zip. `Entry` wraps `new ZipArchive(File.OpenRead(zip))` in a using block. The first test then opens the same zip a third time, inline, only to assert that `GetEntry("backend_shop3.sql")` is null. I will pull the open-and-dispose into one generic `ReadZip<T>` that takes a function over the archive. `Entry` and a new `EntryNames` will both go through it.

`Entry` keeps its behaviour. An absent entry still makes `GetEntry` return null, and `Open` on null still throws. The existing comment about that stays accurate. The lambda returns the string from inside its own using block, so T is inferred as string and the reader is disposed before the archive.

Now the tightening. Today the first test proves three things: shop1's dump contains 'apple', shop2's contains 'pear', and shop3 has no entry. It does not rule out anything else in the zip, such as a stray file picked up from the temp folder or a duplicate dump. I want `EntryNames` to return every entry's `FullName`, sorted with `StringComparer.Ordinal`, so the test can state the exact set. For the first run the expected set is `backend_shop1.sql` then `backend_shop2.sql`, which sort in that order ordinally. For the streamed test it is just `backend_shop1.sql`.

That exact-set assertion still rejects a `backend_shop3.sql` entry, so it subsumes the current `Assert.Null` check and nothing is loosened. I keep the two content checks as they are, since they prove the dumps hold the seeded rows and not just the right names. The set check relies on the zip holding only the dump files and no directory entries. That is probably true given that `Entry` already finds the dumps by bare file name at the root, but a failing run would show it at once.

As an example, take the first test under the present lines. If the backup for some reason also zipped an empty `backend_shop3.sql`, the current `Assert.Null` would catch it. But if it zipped a stray `extra.sql`, all three current assertions would still pass. Under the new lines, `EntryNames` would return three names, including `extra.sql`, and `Assert.Equal` against the two expected names would fail. For the streamed test, a zip that holds only `backend_shop1.sql` yields exactly that one-element array and passes as before.

The rest stays as it is. The entry point is still invoked with `backup`, the folder and `2`. `Environment.ExitCode` is still asserted to be 1 and reset to 0. The surviving files are still compared against `older` and the new zip, and the temp folder check is unchanged. The refused-login half of the streamed test still expects a throw and no `failed.zip`. `GetNameForZipNamesTheCurrentHalfHour` is untouched. `Func` comes from System and `Select`, `OrderBy` and `ToArray` from System.Linq, both already imported, so no new usings are needed.

I considered giving `MakeShop` an optional password parameter instead of a separate refused builder. A default of null falling back to the GlobalVars password would make every call site decide about passwords, and the magic "wrong" string would spread to callers again. A named builder keeps that string in one place and reads better at the point of use, where the test's comments already talk about "the refused profile".

@@ -22,6 +22,10 @@
     {
         static string NewFolder() => Path.Combine(Path.GetTempPath(), "backend-" + Guid.NewGuid());
 
+        // GetNameForZipNamesTheCurrentHalfHour needs a path that does not exist yet; the other
+        // tests want the folder made up front.
+        static string EmptyFolder() => Directory.CreateDirectory(NewFolder()).FullName;
+
         static DataBases MakeShop(string name, string item)
         {
             // Dropping first lets a rerun start from a database that holds just the one row.
@@ -29,18 +33,47 @@
             MySQLClassTests.Scalar("CREATE DATABASE " + name);
             MySQLClassTests.Scalar("CREATE TABLE " + name + ".items (name varchar(20))");
             MySQLClassTests.Scalar("INSERT INTO " + name + ".items VALUES (@item)", new MySqlParameter("@item", item));
-            // The profile reaches the local server as root with GlobalVars' password; callers
-            // overwrite DBPassword to make a profile the server refuses.
+            // The profile reaches the local server as root with GlobalVars' password.
             return new DataBases { Id = Guid.NewGuid(), Title = name, DBHost = "127.0.0.1", DBName = name, DBUser = "root", DBPassword = GlobalVars.theDBPassword };
+        }
+
+        static DataBases RefusedShop(string name, string item)
+        {
+            // The database exists and holds its row, but the server refuses this password, so
+            // any failure comes from the login and not from a missing schema.
+            DataBases shop = MakeShop(name, item);
+            shop.DBPassword = "wrong";
+            return shop;
+        }
+
+        static T ReadZip<T>(string zip, Func<ZipArchive, T> read)
+        {
+            using (ZipArchive archive = new ZipArchive(File.OpenRead(zip)))
+                return read(archive);
         }
 
         static string Entry(string zip, string name)
         {
             // When the entry is absent, GetEntry returns null and Open throws, so a missing dump
             // fails the test here.
-            using (ZipArchive archive = new ZipArchive(File.OpenRead(zip)))
-            using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
-                return reader.ReadToEnd();
+            return ReadZip(zip, archive =>
+            {
+                using (StreamReader reader = new StreamReader(archive.GetEntry(name).Open()))
+                    return reader.ReadToEnd();
+            });
+        }
+
+        // Sorted ordinally, so a test can compare the whole set of dumps a zip holds.
+        static string[] EntryNames(string zip) =>
+            ReadZip(zip, archive => archive.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+
+        static string Seed(string folder, string name, int daysOld)
+        {
+            // An empty file stands in for an earlier archive; its write time sets its age.
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "");
+            File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+            return path;
         }
 
         [Fact]
@@ -50,20 +83,14 @@
             saved.list.Add(MakeShop("backend_shop1", "apple"));
             // The refused profile sits between the two good ones, so the run must get past a
             // failure to reach backend_shop2.
-            DataBases refused = MakeShop("backend_shop3", "plum");
-            refused.DBPassword = "wrong";
-            saved.list.Add(refused);
+            saved.list.Add(RefusedShop("backend_shop3", "plum"));
             saved.list.Add(MakeShop("backend_shop2", "pear"));
             File.WriteAllText(GlobalVars.DBSFile, JsonConvert.SerializeObject(saved));
-            string folder = Directory.CreateDirectory(NewFolder()).FullName;
-            string oldest = Path.Combine(folder, "oldest.zip"), older = Path.Combine(folder, "older.rar");
-            File.WriteAllText(oldest, "");
-            File.WriteAllText(older, "");
-            File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
+            string folder = EmptyFolder();
             // Distinct write times fix the order: the new zip, then older.rar, then oldest.zip.
             // Keeping 2 copies therefore drops oldest.zip.
-            File.SetLastWriteTime(oldest, DateTime.Now.AddDays(-2));
-            File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
+            string oldest = Seed(folder, "oldest.zip", 2), older = Seed(folder, "older.rar", 1);
+            Seed(folder, "notes.txt", 0);
 
             // Main takes one string[] argument, so the array is wrapped in the object[] that
             // Invoke expects.
@@ -76,10 +103,10 @@
             // The generated name begins with the year, so the 2* pattern picks it and not the
             // seeded files.
             string zip = Directory.GetFiles(folder, "2*.zip").Single();
+            // Exactly the two reachable shops are dumped; the refused one leaves no entry.
+            Assert.Equal(new[] { "backend_shop1.sql", "backend_shop2.sql" }, EntryNames(zip));
             Assert.Contains("'apple'", Entry(zip, "backend_shop1.sql"));
             Assert.Contains("'pear'", Entry(zip, "backend_shop2.sql"));
-            using (ZipArchive archive = new ZipArchive(File.OpenRead(zip)))
-                Assert.Null(archive.GetEntry("backend_shop3.sql"));
             // The newest two archives by write time stay; the oldest and any other file go.
             Assert.Equal(new[] { older, zip }.OrderBy(f => f), Directory.GetFiles(folder).OrderBy(f => f));
             Assert.False(Directory.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp")));
@@ -88,12 +115,12 @@
         [Fact]
         public async Task OptimizedBackUpStreamsTheDumpIntoTheZip()
         {
-            string zip = Path.Combine(Directory.CreateDirectory(NewFolder()).FullName, "shop.zip");
+            string zip = Path.Combine(EmptyFolder(), "shop.zip");
             await Mysql.BackUpFromServerOptimized(MakeShop("backend_shop1", "apple"), zip);
+            Assert.Equal(new[] { "backend_shop1.sql" }, EntryNames(zip));
             Assert.Contains("'apple'", Entry(zip, "backend_shop1.sql"));
 
-            DataBases refused = MakeShop("backend_shop2", "pear");
-            refused.DBPassword = "wrong";
+            DataBases refused = RefusedShop("backend_shop2", "pear");
             string failed = Path.Combine(Path.GetDirectoryName(zip), "failed.zip");
             // A refused login must throw and leave no zip at the target path.
             await Assert.ThrowsAnyAsync<Exception>(() => Mysql.BackUpFromServerOptimized(refused, failed));
